After a player signs in to Facebook, the cached record of the signed-in user never gets any data. The routine meant to fetch the player's own details does nothing, so anything reading the name, first name, last name, picture or profile link from that record only sees the values of a fresh, empty one.

Please have those details fetched from Facebook and kept in the record. A reply that fails or cannot be read must leave the record alone, and a reply that arrives after the player has logged out must not bring the old user's details back.

GetMyInfo takes an LCFacebookReturnCallback and has an empty body. It sends no request, touches no state and never calls the callback it is given. The record it should serve, lcFacebookMyUserInfo, starts as a new LCFacebookUserInfo, and OnLogout replaces it with another new one. Its comment says the user* properties read from it, so they are reading a record that GetMyInfo never fills. The gap is in that one method rather than in whoever reads the record.

Filling in the existing method is the natural route. Its name and callback parameter already describe the job, and the login and init handlers probably call it once a session is open, which I still have to confirm. If they do, no screen has to change. Several screens call Login with no callback at all, so a solution that relied on each caller fetching the profile itself would miss them.

The request goes to the Graph API's me node, asking for id, name, first_name, last_name, picture and link. The id and name keys already exist as constants, so I add two more beside them for the first and last name. I ask for everything in one request so that the record is replaced as a whole and never mixes fields from two replies. The link and picture keys stay as plain strings inside the method, since nothing else in this change needs them.

Take a reply whose id is "42", name "Test Panda", first_name "Test" and last_name "Panda". At present no such reply can ever arrive, because GetMyInfo ends without asking, and the record stays as it was constructed. With the new body, the id matches the non-null test, a new record receives "42", "Test Panda", "Test" and "Panda", and that record takes the place of the cached one. A callback, if there is one, gets true along with the result.

Failures need a single clear outcome. A null result, a result carrying an Error, text that throws while decoding, and JSON with no id all leave isSuccess false. For example, a body holding only an error object decodes to a Hashtable but has no id, so the cached record is not touched and the callback gets false. The picture address sits two levels down, under picture and then data, so I walk it with null checks. A profile without a picture still counts as a success and keeps the default pictureURL.

The harder case is timing. The reply comes back asynchronously, and OnLogout may have swapped in an empty record in the meantime. Without protection, the late reply would put the departed user's name back. I could ask the SDK whether a session is open when the reply lands, but its logout may finish later than our own reset, and a second user may already have signed in. A counter that OnLogout raises whenever it resets the record depends on neither.

Concretely, a request that starts while the counter is 0 remembers 0. If the player logs out, OnLogout makes the counter 1, the late reply compares 0 with 1, and it is treated as a failure. A request sent after that remembers 1 and is accepted. Comparing record objects would do the same job, but only if LCFacebookUserInfo is a reference type, and the counter spares me that assumption.

A test should pin down a full reply filling every field, a reply without an id changing nothing, and a reply delivered after OnLogout leaving the record empty. It should also check that a null callback is harmless. One consequence is worth knowing: the details arrive some time after the request goes out, so a reader asking straight away still finds the empty record. There is also one extra Graph request for each GetMyInfo call, which seems a fair price for a record that finally holds something.

@@ -25,14 +25,20 @@
 
 	public const string FACEBOOK_KEY_ID		= "id";
 	public const string FACEBOOK_KEY_NAME	= "name";
+	public const string FACEBOOK_KEY_FIRST_NAME	= "first_name";
+	public const string FACEBOOK_KEY_LAST_NAME	= "last_name";
 	public const string FACEBOOK_KEY_USERNAME	= "username";
 	public const string FACEBOOK_KEY_GENDER	= "gender";
 
 	/// <summary>
 	/// Cached record of the signed-in user that the user* properties read. OnLogout replaces it
-	/// with a fresh empty record.
+	/// with a fresh empty record, and GetMyInfo fills it when the profile reply arrives.
 	/// </summary>
 	private static LCFacebookUserInfo lcFacebookMyUserInfo = new LCFacebookUserInfo();
+	/// <summary>
+	/// Raised on each OnLogout, so GetMyInfo can drop a reply that was requested before it.
+	/// </summary>
+	private static int lcFacebookMyUserInfoVersion = 0;
 
 	/// <summary>
 	/// Defaults for the short GetUserPictureURL overloads. Zero leaves the size out of the URL, and
@@ -228,6 +234,55 @@
 	
 	private static void GetMyInfo(LCFacebookReturnCallback callback)
 	{
+		int requestVersion = lcFacebookMyUserInfoVersion;
+
+		FB.API("/v2.0/me?fields=" 
+		       + FACEBOOK_KEY_ID + "," 
+		       + FACEBOOK_KEY_NAME + "," 
+		       + FACEBOOK_KEY_FIRST_NAME + "," 
+		       + FACEBOOK_KEY_LAST_NAME + "," 
+		       + "picture,link", 
+		       Facebook.HttpMethod.GET, delegate(FBResult result){
+
+			Hashtable hash = null;
+			if(result != null && string.IsNullOrEmpty(result.Error))
+			{
+				try
+				{
+					hash = JSON.JsonDecode(result.Text) as Hashtable;
+				}
+				catch(System.Exception)
+				{
+					hash = null;
+				}
+			}
+
+			// A reply from before a logout counts as failed, like one without an id.
+			bool isSuccess = requestVersion == lcFacebookMyUserInfoVersion && hash != null && hash[FACEBOOK_KEY_ID] != null;
+			if(isSuccess)
+			{
+				LCFacebookUserInfo _userInfo = new LCFacebookUserInfo();
+				LCStringParser.ParseToString(ref _userInfo.id, hash[FACEBOOK_KEY_ID]);
+				LCStringParser.ParseToString(ref _userInfo.name, hash[FACEBOOK_KEY_NAME]);
+				LCStringParser.ParseToString(ref _userInfo.firstName, hash[FACEBOOK_KEY_FIRST_NAME]);
+				LCStringParser.ParseToString(ref _userInfo.lastName, hash[FACEBOOK_KEY_LAST_NAME]);
+				LCStringParser.ParseToString(ref _userInfo.linkURL, hash["link"]);
+
+				Hashtable _pic = hash["picture"] as Hashtable;
+				Hashtable _picData = (_pic != null) ? _pic["data"] as Hashtable : null;
+				if(_picData != null && _picData["url"] != null)
+				{
+					LCStringParser.ParseToString(ref _userInfo.pictureURL, _picData["url"]);
+				}
+
+				lcFacebookMyUserInfo = _userInfo;
+			}
+
+			if(callback != null)
+			{
+				callback(isSuccess, result);
+			}
+		});
 	}
 
 	// get my ID list
@@ -586,6 +641,7 @@
 		}
 		
 		lcFacebookMyUserInfo = new LCFacebookUserInfo();
+		lcFacebookMyUserInfoVersion++;
 	}
 }
 
